The city → district → neighbourhood → street pickers in the add/edit address popup can drift out of step. Changing a higher choice leaves the lower pickers holding lists and selections that belong to the old choice. A slow reply for an earlier choice can overwrite the list for a later one. A saved address whose city, district or neighbourhood is no longer returned by the service breaks the preselection chain badly instead of letting the user choose again. The lower levels should only offer and keep choices that belong to what is currently picked above them.

The popup drives four pickers as a cascade. Each level's change handler starts an async void loader for the next level. The loader awaits the service, sets that picker's ItemsSource and, when a saved address is being edited, preselects the stored ID and continues the chain. The handlers only ever load the next level. They never touch the levels below it. Everything I want to fix comes from that.

The first problem is stale lower levels. Say a user picks a city, a district X, a neighbourhood N and a street S, and then switches to another city. PSehirler_SelectedIndexChanged calls GetListIlce, which replaces the district list. Nothing clears pMahalleler or pSokakCadde, so they still hold X's neighbourhoods with N selected, and N's streets with S selected. GetListMahalle and GetListIlce only assign ItemsSource when the list has items. So if the new district's neighbourhood request fails or comes back empty, the old list stays in place. BtnAddAddress_Clicked checks only that the three required pickers have a SelectedItem and that the address text is not empty. It will then happily join the new city and district with the old neighbourhood and street, geocode that mix and save it.

The second problem is ordering. Each loader is fire-and-forget, so picking city A and then city B before A's districts arrive starts two requests. Whichever reply arrives last wins. If A's reply is slower, the district picker shows A's districts while B is selected. The same race exists for districts and neighbourhoods, and for a user change that overlaps the edit-mode preselection chain started from the constructor.

The third problem is a saved ID that no longer matches. In GetListSehir, SingleOrDefault returns null when SehirID is not in the list. After the selection is set, the call to GetListIlce builds a new mbSehir from sehir.ID and throws a NullReferenceException. Because the method is async void, that exception is unobserved by any caller and probably takes the app down. GetListIlce and GetListMahalle pass a possibly null ilce or mahalle straight into the next loader, which dereferences IlceKodu or MahalleKodu in the same way. For streets a missing match only yields IndexOf(null) and a SelectedIndex of -1, which is harmless but inconsistent with the rest.

My approach is to make clearing a first-class operation of the cascade. I add three small methods, ClearIlceler, ClearMahalleler and ClearSokakCadde. Each one chains to the one below it, so clearing a level always empties everything beneath it. A shared ClearPicker helper resets SelectedIndex, drops the ItemsSource and disables the picker. The street picker already follows that empty-means-disabled rule in GetListSokakCadde. I extend it to districts and neighbourhoods, so an empty level is visibly unusable instead of offering a stale list. Each loader enables its picker when a non-empty list arrives. The constructor calls ClearIlceler once so all three lower pickers start empty and disabled, whatever the XAML says.

For ordering I give each lower level an integer load counter: IlceLoadVersion, MahalleLoadVersion and SokakCaddeLoadVersion. A loader increments its counter before awaiting and keeps the value. After the await it compares its value with the current counter and returns without touching anything if they differ. The clear methods also bump the counter of their level. So a user change higher up invalidates every in-flight request below it, not just requests of the same level. The city list is loaded once from the constructor and nothing else reloads it, so it needs no counter.

I considered cancelling the service calls instead. App._ServiceManager's methods take only a code string as far as this file shows, so there is no token to pass. The counter works without changing anything outside the popup. I also considered keeping only IsPreselecting and checking the picker's current SelectedItem after the await. That fails when the same city is chosen twice in a row, and it does not cover clears. A counter per level is simpler and exact.

The user-facing handlers change shape. They return immediately while IsPreselecting is true, just as today, so preselection still triggers no loads. Otherwise they first clear the level below and then load it for the new item if one is selected. Clearing a picker resets its SelectedIndex, which raises that picker's own change handler with a null item. That handler then clears the next level down and loads nothing. The recursion only ever goes downward and ends at the street picker, whose handler is empty. It bumps some counters twice, which is harmless.

Inside the loaders I flatten the nesting. After the staleness check, a failed reply, a null deserialisation or an empty list all lead to the same clear of that level. Today a failed district or neighbourhood reply leaves the previous list in place, and only the street loader clears on an empty list. Now all three lower loaders behave like the street loader already does on empty, and also on failure. GetListSehir keeps its current behaviour and comment, because there are no earlier city items for a failed reply to preserve. For the missing-ID case, each preselect step now checks the found item for null and simply stops the chain. The user sees the level loaded but unselected and picks again. The street step gets the same check so all four levels read alike.

The IsPreselecting handling stays as it is: set around the SelectedIndex assignment and reset straight after. The loaders never call a clear while it is true, because clears happen only in the constructor, in user handlers or on empty and failed replies. So the flag and the clears do not interfere. The comment on the city preselection says the handler loads nothing while preselecting, and that is still true. I extend it to say it clears nothing either.

Two examples. First, under the present code, with a neighbourhood N chosen under district X, switching city and then picking a district Y whose neighbourhood request fails leaves pMahalleler showing X's list with N selected. Saving sends the new city, Y and N. Under the new code the city change clears districts, neighbourhoods and streets at once. The failed request for Y clears neighbourhoods again. Saving then stops at the "fill in everything" warning because pMahalleler.SelectedItem is null. Second, in edit mode with a saved SehirID that the service no longer returns, the present code throws from sehir.ID inside an async void method. The new code fills the city list, selects nothing, leaves the lower pickers empty and disabled from the constructor, and waits for the user.

Callers are unaffected. MyAddressPage still constructs the popup with an address, or null, and the save path and the request sent to the server are unchanged. The only visible differences are that lower pickers are disabled while empty and never show choices from an earlier selection.

A test should drive the handlers with a fake service. It should pin down that changing the city empties and disables the district, neighbourhood and street pickers. It should check that a reply for an earlier city arriving after the reply for a later one leaves the later list in place. It should check that a failed or empty neighbourhood reply leaves that picker empty rather than stale. And it should check that an edited address with an unknown city, district or neighbourhood ID stops the chain at that level without throwing.

@@ -32,6 +32,11 @@
         private int AddressId { get; set; }
         // True while a saved selection is set in code, so the pickers' change handlers do not start a second load.
         private bool IsPreselecting { get; set; }
+        // Each lower level counts its loads and clears. A reply is applied only while its count is
+        // unchanged, so a slow reply for an earlier choice cannot overwrite the list of a later one.
+        private int IlceLoadVersion { get; set; }
+        private int MahalleLoadVersion { get; set; }
+        private int SokakCaddeLoadVersion { get; set; }
         public AddAddress(mbAddress address)
         {
             InitializeComponent();
@@ -39,6 +44,9 @@
             // height; a 400-wide page gives a 380-wide frame.
             fContent.WidthRequest = Application.Current.MainPage.Width - 20;
             fContent.HeightRequest = Application.Current.MainPage.Height - 40;
+            // The district, neighbourhood and street pickers start empty and disabled; each is
+            // enabled once a list for the level above it has arrived.
+            ClearIlceler();
             if (address != null)
             {
                 // GetListSehir is async void and not awaited, so the text fields below are filled
@@ -196,16 +204,21 @@
                         if (address.SehirID > 0)
                         {
                             var sehir = pSehirler.ItemsSource.Cast<mbSehir>().SingleOrDefault(i => i.ID == address.SehirID);
-                            // Setting SelectedIndex raises PSehirler_SelectedIndexChanged, which
-                            // loads nothing while preselecting. The call below passes the saved IDs
-                            // so the district can be preselected.
-                            IsPreselecting = true;
-                            pSehirler.SelectedIndex = pSehirler.ItemsSource.IndexOf(sehir);
-                            IsPreselecting = false;
-
-                            // GetListIlce only reads SehirKodu from this copy, and the saved
-                            // address travels along so its district can be chosen next.
-                            GetListIlce(new mbSehir { ID = sehir.ID, Sehir = sehir.Sehir, SehirKodu = sehir.SehirKodu }, address);
+                            // A saved city that is no longer in the list stops the chain with
+                            // nothing selected, so the user picks the city again.
+                            if (sehir != null)
+                            {
+                                // Setting SelectedIndex raises PSehirler_SelectedIndexChanged, which
+                                // neither clears nor loads anything while preselecting. The call below
+                                // passes the saved IDs so the district can be preselected.
+                                IsPreselecting = true;
+                                pSehirler.SelectedIndex = pSehirler.ItemsSource.IndexOf(sehir);
+                                IsPreselecting = false;
+
+                                // GetListIlce only reads SehirKodu from this copy, and the saved
+                                // address travels along so its district can be chosen next.
+                                GetListIlce(new mbSehir { ID = sehir.ID, Sehir = sehir.Sehir, SehirKodu = sehir.SehirKodu }, address);
+                            }
                         }
                     }
                 }
@@ -217,13 +230,19 @@
         }
 
         /// <summary>
-        /// Runs on a user choice; passing an empty address makes the district list load with
-        /// nothing preselected.
+        /// Runs on a user choice; the districts and everything below are cleared first, then
+        /// passing an empty address makes the district list load with nothing preselected.
         /// </summary>
         private void PSehirler_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsPreselecting)
+            {
+                return;
+            }
+            // No district, neighbourhood or street of the previous city may survive the change.
+            ClearIlceler();
             mbSehir sehir = (mbSehir)(sender as Picker).SelectedItem;
-            if(sehir !=null && !IsPreselecting)
+            if (sehir != null)
             {
                 GetListIlce(sehir, new mbAddress());
             }
@@ -237,24 +256,42 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                int version = ++IlceLoadVersion;
                 mbActionResult result = await App._ServiceManager.GetListIlce(sehir.SehirKodu.ToString());
+                // Another city was chosen, or the districts were cleared, while this request was
+                // waiting; its reply belongs to an older choice and is dropped.
+                if (version != IlceLoadVersion)
+                {
+                    return;
+                }
+                List<mbIlce> lst = null;
                 if (result.result_BOOL && result.result_OBJECT != null)
                 {
-                    List<mbIlce> lst = JsonConvert.DeserializeObject<List<mbIlce>>(result.result_OBJECT.ToString());
-                    if (lst.Count > 0)
-                    {
-                        pIlceler.ItemsSource = lst;
-                        if (address.IlceID > 0)
-                        {
-                            var ilce = pIlceler.ItemsSource.Cast<mbIlce>().SingleOrDefault(i => i.ID == address.IlceID);
-                            IsPreselecting = true;
-                            pIlceler.SelectedIndex = pIlceler.ItemsSource.IndexOf(ilce);
-                            IsPreselecting = false;
-
-                            // Continues the chain with the matched district so its neighbourhoods
-                            // load and the saved one can be selected.
-                            GetListMahalle(ilce, address);
-                        }
+                    lst = JsonConvert.DeserializeObject<List<mbIlce>>(result.result_OBJECT.ToString());
+                }
+                if (lst == null || lst.Count == 0)
+                {
+                    // An empty or failed reply leaves no districts to pick rather than a list
+                    // that belongs to another city.
+                    ClearIlceler();
+                    return;
+                }
+                pIlceler.ItemsSource = lst;
+                pIlceler.IsEnabled = true;
+                if (address.IlceID > 0)
+                {
+                    var ilce = pIlceler.ItemsSource.Cast<mbIlce>().SingleOrDefault(i => i.ID == address.IlceID);
+                    // A saved district that is no longer in the list stops the chain with
+                    // nothing selected.
+                    if (ilce != null)
+                    {
+                        IsPreselecting = true;
+                        pIlceler.SelectedIndex = pIlceler.ItemsSource.IndexOf(ilce);
+                        IsPreselecting = false;
+
+                        // Continues the chain with the matched district so its neighbourhoods
+                        // load and the saved one can be selected.
+                        GetListMahalle(ilce, address);
                     }
                 }
             }
@@ -265,12 +302,18 @@
         }
 
         /// <summary>
-        /// User choice of district loads its neighbourhoods without preselection.
+        /// User choice of district clears the neighbourhoods and streets, then loads its
+        /// neighbourhoods without preselection.
         /// </summary>
         private void PIlceler_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsPreselecting)
+            {
+                return;
+            }
+            ClearMahalleler();
             mbIlce ilce = (mbIlce)(sender as Picker).SelectedItem;
-            if (ilce != null && !IsPreselecting)
+            if (ilce != null)
             {
                 GetListMahalle(ilce, new mbAddress());
             }
@@ -284,22 +327,39 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-              mbActionResult result = await App._ServiceManager.GetListMahalle(ilce.IlceKodu.ToString());
+                int version = ++MahalleLoadVersion;
+                mbActionResult result = await App._ServiceManager.GetListMahalle(ilce.IlceKodu.ToString());
+                // A newer district choice or a clear has started since this request; drop the reply.
+                if (version != MahalleLoadVersion)
+                {
+                    return;
+                }
+                List<mbMahalle> lst = null;
                 if (result.result_BOOL && result.result_OBJECT != null)
                 {
-                    List<mbMahalle> lst = JsonConvert.DeserializeObject<List<mbMahalle>>(result.result_OBJECT.ToString());
-                    if (lst.Count > 0)
-                    {
-                        pMahalleler.ItemsSource = lst;
-                        if (address.MahalleID > 0)
-                        {
-                            var mahalle = pMahalleler.ItemsSource.Cast<mbMahalle>().SingleOrDefault(i => i.ID == address.MahalleID);
-                            IsPreselecting = true;
-                            pMahalleler.SelectedIndex = pMahalleler.ItemsSource.IndexOf(mahalle);
-                            IsPreselecting = false;
-
-                            GetListSokakCadde(mahalle, address);
-                        }
+                    lst = JsonConvert.DeserializeObject<List<mbMahalle>>(result.result_OBJECT.ToString());
+                }
+                if (lst == null || lst.Count == 0)
+                {
+                    // An empty or failed reply leaves no neighbourhoods to pick rather than a
+                    // list that belongs to another district.
+                    ClearMahalleler();
+                    return;
+                }
+                pMahalleler.ItemsSource = lst;
+                pMahalleler.IsEnabled = true;
+                if (address.MahalleID > 0)
+                {
+                    var mahalle = pMahalleler.ItemsSource.Cast<mbMahalle>().SingleOrDefault(i => i.ID == address.MahalleID);
+                    // A saved neighbourhood that is no longer in the list stops the chain with
+                    // nothing selected.
+                    if (mahalle != null)
+                    {
+                        IsPreselecting = true;
+                        pMahalleler.SelectedIndex = pMahalleler.ItemsSource.IndexOf(mahalle);
+                        IsPreselecting = false;
+
+                        GetListSokakCadde(mahalle, address);
                     }
                 }
             }
@@ -310,12 +370,18 @@
         }
 
         /// <summary>
-        /// User choice of neighbourhood loads its streets without preselection.
+        /// User choice of neighbourhood clears the streets, then loads its streets without
+        /// preselection.
         /// </summary>
         private void PMahalleler_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsPreselecting)
+            {
+                return;
+            }
+            ClearSokakCadde();
             mbMahalle mahalle = (mbMahalle)(sender as Picker).SelectedItem;
-            if (mahalle != null && !IsPreselecting)
+            if (mahalle != null)
             {
                 GetListSokakCadde(mahalle, new mbAddress());
             }
@@ -329,28 +395,35 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                int version = ++SokakCaddeLoadVersion;
                 mbActionResult result = await App._ServiceManager.GetListSokakCadde(mahalle.MahalleKodu.ToString());
+                // A newer neighbourhood choice or a clear has started since this request; drop the reply.
+                if (version != SokakCaddeLoadVersion)
+                {
+                    return;
+                }
+                List<mbSokakCadde> lst = null;
                 if (result.result_BOOL && result.result_OBJECT != null)
                 {
-                    List<mbSokakCadde> lst = JsonConvert.DeserializeObject<List<mbSokakCadde>>(result.result_OBJECT.ToString());
-                    if (lst.Count > 0)
-                    {
-                        pSokakCadde.IsEnabled = true;
-                        pSokakCadde.ItemsSource = lst;
-                        // IsPreselecting is not set here because the street picker's change
-                        // handler does nothing.
-                        if (address.SokakCaddeID > 0)
-                        {
-                            var sokakcadde = pSokakCadde.ItemsSource.Cast<mbSokakCadde>().SingleOrDefault(i => i.ID == address.SokakCaddeID);
-                            pSokakCadde.SelectedIndex = pSokakCadde.ItemsSource.IndexOf(sokakcadde);
-                        }
-                    }
-                    else
-                    {
-                        // With no streets, the picker is cleared and disabled, so the save step
-                        // finds no selected street and sends none.
-                        pSokakCadde.ItemsSource = null;
-                        pSokakCadde.IsEnabled = false;
+                    lst = JsonConvert.DeserializeObject<List<mbSokakCadde>>(result.result_OBJECT.ToString());
+                }
+                if (lst == null || lst.Count == 0)
+                {
+                    // With no streets, or a failed reply, the picker is cleared and disabled, so
+                    // the save step finds no selected street and sends none.
+                    ClearSokakCadde();
+                    return;
+                }
+                pSokakCadde.IsEnabled = true;
+                pSokakCadde.ItemsSource = lst;
+                // IsPreselecting is not set here because the street picker's change
+                // handler does nothing.
+                if (address.SokakCaddeID > 0)
+                {
+                    var sokakcadde = pSokakCadde.ItemsSource.Cast<mbSokakCadde>().SingleOrDefault(i => i.ID == address.SokakCaddeID);
+                    if (sokakcadde != null)
+                    {
+                        pSokakCadde.SelectedIndex = pSokakCadde.ItemsSource.IndexOf(sokakcadde);
                     }
                 }
             }
@@ -365,6 +438,48 @@
         /// </summary>
         private void PSokakCadde_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Empties the district picker and every level below it, and makes any district,
+        /// neighbourhood or street reply still in flight stale so it is dropped when it arrives.
+        /// </summary>
+        private void ClearIlceler()
+        {
+            IlceLoadVersion++;
+            ClearPicker(pIlceler);
+            ClearMahalleler();
+        }
+
+        /// <summary>
+        /// Empties the neighbourhood picker and the street picker below it, and makes their
+        /// pending replies stale.
+        /// </summary>
+        private void ClearMahalleler()
+        {
+            MahalleLoadVersion++;
+            ClearPicker(pMahalleler);
+            ClearSokakCadde();
+        }
+
+        /// <summary>
+        /// Empties the street picker and makes its pending reply stale.
+        /// </summary>
+        private void ClearSokakCadde()
+        {
+            SokakCaddeLoadVersion++;
+            ClearPicker(pSokakCadde);
+        }
+
+        /// <summary>
+        /// Drops the selection and the items of one picker and disables it until a new list
+        /// arrives; the picker's change handler sees no selected item and loads nothing.
+        /// </summary>
+        private void ClearPicker(Picker picker)
+        {
+            picker.SelectedIndex = -1;
+            picker.ItemsSource = null;
+            picker.IsEnabled = false;
         }
     }
 }
